Everything that decides what the drawing properties dialog lists (grouping, read-only state, stored and pending values) currently happens inside the call that opens the modal window. It cannot be checked or reused without putting a window on screen. That call also never releases the form it creates, and a failing property lookup leaves a half-prepared form behind. We want the prepared groups to be obtainable without creating a window, no form to be created when preparation fails, and the form to be released once the dialog closes. Existing calls and the dialog's contents must stay as they are.

The dialog's Show method does two different jobs in one body. It turns the paired properties of a drawing into group and property items, and it owns a window: creating it, placing it, subscribing to it and running it modally. The two are interleaved. The form is constructed first, its placement is loaded, then the groups are filled, and only at the very end are they handed to dialog.Groups, just before dialog.ShowDialog().

The consequence is that the interesting decisions have no result anyone can look at. Whether a property is locked, which reason it carries, and whether the value is the stored one or a pending one are all computed into a local collection that goes straight into the form. The method returns void and blocks until the user closes the window, so a unit test would have to drive a real modal dialog to see a single PropertyItem.

There is a lifetime problem in the same lines. A form shown with ShowDialog is not disposed when the user closes it; Windows Forms only hides it, so that the owner can still read its state. The present code ends on dialog.ShowDialog() and lets the variable go out of scope, so the window handle and child controls wait for finalization. Each opening of the dialog therefore leaves one more closed form waiting for cleanup.

The ordering makes the failure case worse. GetPropertyValue, the read-only provider and TryGetPendingValue are all called after the form exists. If any of them throws, say on the third property, the exception leaves Show with a form that has been constructed and positioned but never shown and never disposed. Nothing about that window was needed to discover the failure.

I want to split the method along that seam. One internal method, BuildGroups, takes the properties, the optional provider and the optional editor, and returns the collection. Show calls it first, then creates the form inside a using block, restores the placement, attaches the closing handler, assigns the groups and runs the dialog. Two small private helpers take the form construction and the placement restore, and a third builds one property item, so Show itself reads as a short sequence.

A separate builder class is the obvious alternative, and I decide against it. It would hold three references for the duration of one call and have a single public method, which is more ceremony than the job deserves. Static helpers on the existing static class fit what is there. Returning a value from Show is no answer either, because the caller would still have to wait for the window to close.

I also consider keeping the form creation where it is and only adding a using block around everything. That would cure the leak, but the item building would stay locked behind the window, and a failing lookup would still pay for a form it never shows. Building the groups first solves both with less nesting.

The grouping has to keep its exact meaning. Today an inner loop compares oneGroup.Name with one.Key.Name and stops at the first match. FirstOrDefault with the same comparison gives the same answer, including its case sensitivity and its tolerance of a null name. I avoid a dictionary here because it rejects a null key, and that would introduce an exception where the present comparison simply works. The number of categories is probably small enough that the linear search does not matter.

The item values also keep their order of assignment. Take a stored value of "A" with "B" pending for the same column: at present Value starts as "A", ProjectValue copies it, and then Value becomes "B". The new helper does exactly that, so the item still ends with ProjectValue "A" and Value "B". The difference is that the item can now be read from the returned collection, while today it is only reachable through the form. With no editor, both stay "A".

The read-only decision is just as sensitive. Suppose the provider returns ReadOnlyReason.None for a property whose own ReadOnly flag is true. The present expression, reason != ReadOnlyReason.None || one.Value.ReadOnly, gives true, and the item is locked without a stated reason. The new expression has the same two operands, so the result is again true with the reason None. When the provider is null, the property's own ReadOnlyReason is used as before.

Callers should not need any change. The main form passes rules.GetReadOnlyReason as a method group in two places and calls Show(entProp, null, null, null, false) in a third, so the parameter order, the optional defaults and the void return all have to stay. What they can notice is timing: the provider and the pending values are now consulted before the form is constructed and before the saved placement is read. They also get a form that is disposed by the time Show returns.

Disposal needs one check against the closing handler. OnCategorizedForm_FormClosing saves the placement through the form passed as sender, and FormClosing is raised while ShowDialog is still running, so the window is alive at that point. Dispose only happens after ShowDialog returns. A PendingChangesChanged subscriber that keeps the sender and uses it after the dialog has closed would be affected; I think that is unlikely, but the handler in the main form is worth a look.

The placement logic itself does not change. The form is still created with FormStartPosition.Manual, and CenterScreen still replaces that only when LoadFormSettings returns false. Because construction and restore now sit in separate methods, the comment explaining the Manual start has to say where it is set. I also keep the restore inside the using block, so that an exception from the registry read releases the form too.

Tests should target BuildGroups directly. One case should feed two properties from the same category and one from another, and expect two groups in first-seen order with the items in their original order. Others should pin the "A" and "B" overlay, the None reason on a property flagged read-only, and the null provider. A provider that throws should let its exception through unchanged. If the tests live in another assembly, it still has to be checked that they can reach internal members.

@@ -2,10 +2,12 @@
  * Decides why a drawing property must be read-only, wraps pending edits for one drawing, and shows
  * the modal properties dialog. DrawingPropertyRules.ForDrawing reads the project manager settings
  * and the drawing's category configuration once. GetReadOnlyReason then classifies each property
- * against those cached name sets. DrawingPropertiesDialog.Show groups the paired properties, takes
- * each read-only reason from the optional provider, and overlays pending values from the optional
- * DrawingPropertyEditor. It also restores and saves the window placement through the registry. The
- * editor forwards every call to the changes manager together with its fixed drawing GUID.
+ * against those cached name sets. DrawingPropertiesDialog.BuildGroups groups the paired properties,
+ * takes each read-only reason from the optional provider, and overlays pending values from the
+ * optional DrawingPropertyEditor, all without creating a window. DrawingPropertiesDialog.Show puts
+ * those groups into the form, runs it modally and disposes it. It also restores and saves the
+ * window placement through the registry. The editor forwards every call to the changes manager
+ * together with its fixed drawing GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -337,16 +339,18 @@
     }
 
     /// <summary>
-    /// Shows the drawing properties dialog and persists its window placement.
+    /// Prepares the contents of the drawing properties dialog, shows the dialog and persists its
+    /// window placement. Preparing the contents is separate from showing them, so BuildGroups can
+    /// be used on its own where no window is wanted.
     /// </summary>
     internal static class DrawingPropertiesDialog
     {
         private const string CategorizedPropertiesFormRegAlias = "CategorizedPropertiesForm";
 
         /// <summary>
-        /// Builds the group and property items from entProp and shows the form modally, so this
-        /// call blocks until the dialog closes. When readOnlyReasonProvider is null, each
-        /// property's own ReadOnlyReason is used.
+        /// Builds the groups from entProp and shows them in a modal form, so this call blocks until
+        /// the dialog closes. The form is disposed before the call returns. See BuildGroups for how
+        /// readOnlyReasonProvider and propertyEditor shape the items.
         /// </summary>
         internal static void Show(
             CategorizedProperties entProp,
@@ -355,6 +359,36 @@
             EventHandler onPendingChangesChanged = null,
             bool readOnly = false)
         {
+            // The groups are built first, so a property lookup or provider that throws ends the
+            // call before any form exists.
+            Collection<CategorizedPropertiesForm.GroupItem> groups = BuildGroups(
+                entProp,
+                readOnlyReasonProvider,
+                propertyEditor);
+
+            // A form shown with ShowDialog is only hidden when it closes, so it has to be disposed
+            // here.
+            using (CategorizedPropertiesForm dialog = CreateDialog(propertyEditor, onPendingChangesChanged, readOnly))
+            {
+                RestorePlacement(dialog);
+
+                // Attached before ShowDialog, so the placement is saved whichever way the form is
+                // closed.
+                dialog.FormClosing += OnCategorizedForm_FormClosing;
+                dialog.Groups = groups;
+                dialog.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Creates the form without groups and without a placement. The caller owns the returned
+        /// form and must dispose it.
+        /// </summary>
+        private static CategorizedPropertiesForm CreateDialog(
+            DrawingPropertyEditor propertyEditor,
+            EventHandler onPendingChangesChanged,
+            bool readOnly)
+        {
             var dialog = new CategorizedPropertiesForm
             {
                 Text = PlantToolsResources.PropertiesFormTitle,
@@ -368,32 +402,47 @@
                 // the caller.
                 dialog.PendingChangesChanged += onPendingChangesChanged;
             }
-            // Restore the saved placement; center the form when none is stored.
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// Restores the saved placement and centers the form when none is stored.
+        /// </summary>
+        private static void RestorePlacement(CategorizedPropertiesForm dialog)
+        {
             if (!RegistrySettings.LoadFormSettings(
                     PlantToolsResources.ApplicationPDM_Name,
                     CategorizedPropertiesFormRegAlias,
                     dialog,
                     "Software\\FenroNor\\PlantTools\\"))
             {
-                // The start position is set to Manual first so that a loaded placement is kept;
-                // CenterScreen replaces it only when nothing was loaded.
+                // CreateDialog sets the start position to Manual so that a loaded placement is
+                // kept; CenterScreen replaces it only when nothing was loaded.
                 dialog.StartPosition = FormStartPosition.CenterScreen;
             }
+        }
+
+        /// <summary>
+        /// Turns the paired properties of entProp into the groups the dialog lists, without
+        /// creating a window. Groups and their items keep the order in which the pairs arrive.
+        /// When readOnlyReasonProvider is null, each property's own ReadOnlyReason is used; when
+        /// propertyEditor is null, only stored values appear. Exceptions from the provider, the
+        /// editor or the property lookup reach the caller.
+        /// </summary>
+        internal static Collection<CategorizedPropertiesForm.GroupItem> BuildGroups(
+            CategorizedProperties entProp,
+            Func<CategorizedProperty, ReadOnlyReason> readOnlyReasonProvider = null,
+            DrawingPropertyEditor propertyEditor = null)
+        {
             Collection<CategorizedPropertiesForm.GroupItem> groups = new Collection<CategorizedPropertiesForm.GroupItem>();
             // Each pair maps a category key to one property. Groups are matched by key name with a
             // linear search, so the first key seen for a name supplies that group's display name
             // and tag.
             foreach (var one in entProp.GetPairedProperties())
             {
-                CategorizedPropertiesForm.GroupItem foundGroup = null;
-                foreach (CategorizedPropertiesForm.GroupItem oneGroup in groups)
-                {
-                    if (oneGroup.Name == one.Key.Name)
-                    {
-                        foundGroup = oneGroup;
-                        break;
-                    }
-                }
+                CategorizedPropertiesForm.GroupItem foundGroup =
+                    groups.FirstOrDefault(oneGroup => oneGroup.Name == one.Key.Name);
                 if (foundGroup == null)
                 {
                     foundGroup = new CategorizedPropertiesForm.GroupItem
@@ -405,42 +454,57 @@
                     groups.Add(foundGroup);
                 }
 
-                // ReadOnly also follows the property's own flag, so a provider that returns None
-                // cannot make a read-only property editable.
-                ReadOnlyReason reason = readOnlyReasonProvider != null
-                    ? readOnlyReasonProvider(one.Value)
-                    : one.Value.ReadOnlyReason;
-                var prop = new CategorizedPropertiesForm.PropertyItem
-                {
-                    Name = one.Value.DisplayName,
-                    Value = entProp.GetPropertyValue(one.Value),
-                    Tag = one.Value,
-                    Description = one.Value.Description,
-                    ReadOnly = reason != ReadOnlyReason.None || one.Value.ReadOnly,
-                    ColumnName = one.Value.ColumnName,
-                    ReadOnlyReason = reason,
-                    IsPickList = one.Value.IsPickList,
-                    PickListName = one.Value.PickListName
-                };
-
-                // ProjectValue keeps the stored value before a pending value replaces Value. For
-                // example, stored "A" with pending "B" gives ProjectValue "A" and Value "B".
-                prop.ProjectValue = prop.Value;
-                if (propertyEditor != null && propertyEditor.TryGetPendingValue(one.Value.ColumnName, out string pendingValue))
-                {
-                    prop.Value = pendingValue;
-                }
-                foundGroup.Items.Add(prop);
-            }
-
-            // Attached before ShowDialog, so the placement is saved whichever way the form is
-            // closed.
-            dialog.FormClosing += OnCategorizedForm_FormClosing;
-            dialog.Groups = groups;
-            dialog.ShowDialog();
-        }
-
-        // Persist the window placement on close.
+                foundGroup.Items.Add(CreatePropertyItem(
+                    entProp,
+                    one.Value,
+                    readOnlyReasonProvider,
+                    propertyEditor));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Builds the dialog item for one property: its read-only state and reason, its stored
+        /// value and, when the editor has one, its pending value.
+        /// </summary>
+        private static CategorizedPropertiesForm.PropertyItem CreatePropertyItem(
+            CategorizedProperties entProp,
+            CategorizedProperty property,
+            Func<CategorizedProperty, ReadOnlyReason> readOnlyReasonProvider,
+            DrawingPropertyEditor propertyEditor)
+        {
+            // ReadOnly also follows the property's own flag, so a provider that returns None
+            // cannot make a read-only property editable.
+            ReadOnlyReason reason = readOnlyReasonProvider != null
+                ? readOnlyReasonProvider(property)
+                : property.ReadOnlyReason;
+            var prop = new CategorizedPropertiesForm.PropertyItem
+            {
+                Name = property.DisplayName,
+                Value = entProp.GetPropertyValue(property),
+                Tag = property,
+                Description = property.Description,
+                ReadOnly = reason != ReadOnlyReason.None || property.ReadOnly,
+                ColumnName = property.ColumnName,
+                ReadOnlyReason = reason,
+                IsPickList = property.IsPickList,
+                PickListName = property.PickListName
+            };
+
+            // ProjectValue keeps the stored value before a pending value replaces Value. For
+            // example, stored "A" with pending "B" gives ProjectValue "A" and Value "B".
+            prop.ProjectValue = prop.Value;
+            if (propertyEditor != null && propertyEditor.TryGetPendingValue(property.ColumnName, out string pendingValue))
+            {
+                prop.Value = pendingValue;
+            }
+
+            return prop;
+        }
+
+        // Persist the window placement on close. The form is still alive here, because Show
+        // disposes it only after ShowDialog has returned.
         private static void OnCategorizedForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Uses the same alias and registry path as the load, which keeps the save and the
